In world-space mode the meter shows itself once: the first frame starts a fade of the parent CanvasGroup, the Canvas is disabled when it ends, and nothing turns it back on. The number keeps following the stat, but nobody can see it, so a score gained later never reaches the player.

Please add an opt-in setting, off by default, that brings a world-space meter back whenever its stat changes. It should fade in using the existing fade-in settings, stay readable while the number is counting, then fade out as it does now. Rapid changes must not make it flicker.

The world-space path has a single visible moment. ShowWorldSpaceMeter checks fadeStarted, sets it, and starts CanvasGroupFadeIn with false and fadeOutTime. By its own summary, that coroutine moves the alpha along fadeOutCurve and then disables the Canvas. Since fadeStarted stays true, the branch never runs again, and the meter is gone for the rest of its life.

Meanwhile UpdateMeters carries on. It moves currentValue toward the stat with Mathf.MoveTowards and formats the result whether or not the Canvas is enabled. The easing exists to give feedback as values change, so it is wasted on a Canvas that is switched off. What is missing is a link between the stat changing and the meter being shown.

The simplest idea is to clear fadeStarted when the stat changes and let the existing branch fire again. I reject it because that fade only goes outward: the meter would jump to the start of fadeOutCurve and begin vanishing at once, while the number is still climbing. A long count could outlast the fade. The return needs a rise, a hold and then the usual exit, so I give CanvasGroupFadeIn an optional first stage and leave its fade-out loop as it is.

I keep everything in one coroutine instead of starting a second one from inside the first. With a single handle in fadeRoutine, StopCoroutine ends whichever fade is current, and two fades from this meter cannot write the alpha in turns. The opening fade has to store its handle too, because a stat can change while that fade is still running. Its arguments stay false and fadeOutTime, and the new parameter defaults to false, so the opening itself looks the same.

Detecting a change needs the last stat reading, not currentValue, which lags by design. I keep statValue and a statRead flag. The first reading is only a baseline: a player who starts with 500 credits has not just earned them, and the opening fade covers that moment anyway. Pointing sourceStat at another stat at runtime also counts as a change if the two numbers differ, which seems right because the text is about to move.

Flicker is the main risk. If every change restarted the rise, a score growing each frame would pin the alpha near the start of fadeInCurve. So isShowing is true through the rise and the hold, and a change in that period starts nothing new. The hold loop compares currentValue with statValue, so a further gain simply extends it. Only a change that arrives during a fade-out, or after it, starts another rise.

A rise that interrupts a fade-out should not dip either. I read the alpha before enabling the Canvas and take the larger of that and the curve. With a linear fadeInCurve from 0 to 1, a fadeInTime of 0.25 and a meter caught at alpha 0.4, the alpha stays at 0.4 for the first 0.1 seconds and then climbs. If the Canvas is already disabled, the starting alpha counts as zero, whatever the last fade left in the group.

Take a world-space meter with valueAnimationSpeed at 2500, fadeInTime at 0.25 and fadeOutTime at 2, whose stat goes from 0 to 5000 ten seconds after it appeared. Under the present lines the Canvas has been off for about eight seconds, and the two-second count runs unseen. With the setting on, the Canvas comes back on that frame, reaches full alpha after about 0.25 seconds, stays there until the count ends at about two seconds, and is hidden again at about four. With the setting off, it stays hidden as today.

The speed has two special cases. A negative value makes currentValue equal the stat at once, so there is nothing to wait for: with -1 and the same fade times, the meter rises for 0.25 seconds and goes straight into its two-second exit. A speed of zero never moves the number, so a bare inequality would hold the meter up forever. The hold therefore also requires a speed above zero. Once the rise is over I set the alpha to 1, so a fadeInCurve with no keys, which evaluates to zero, still gives a readable hold, and a fadeInTime of zero just pops the meter in.

Deactivating the GameObject stops its coroutines, which would leave isShowing stuck on true and block every later return. OnDisable clears it. A meter deactivated halfway through a show keeps its alpha when it comes back, until the next change runs a full cycle; I accept that. I also require fadeStarted before bringing the meter back. While no camera has been found the opening has not run, and an early return would collide with it later.

The new field is called showAgainOnChange and defaults to false, so existing meters keep their single showing. That includes those created from code, such as the score meter that sets a speed of -1 with a TextMeshPro field and the kills meter added with defaults, neither of which asks for world space. The neighbouring public fields carry HideInInspector, so a custom editor probably draws them; I leave the attribute off so the setting can be reached without touching that editor, and its placement there still has to be checked. Several meters sharing one CanvasGroup would still compete for its alpha, as they probably do with the opening fade.

Tests should pin down that a world-space meter with the setting off stays hidden after a change, and that with it on the Canvas is enabled on the frame the change is read. They should also check that the first reading triggers nothing, that the alpha is 1 while the number is still counting after the rise, that changes on consecutive frames never lower the alpha during the rise, and that the Canvas is disabled again once the exit finishes. A case with speed zero should confirm that the meter still leaves.

@@ -4,7 +4,8 @@
  * turns the meter toward the camera in world-space mode. It then calls UpdateMeters, which reads
  * the chosen stat, moves the displayed value and writes it to the selected text field type. In
  * world-space mode, the first frame also starts a one-time fade of the parent CanvasGroup, which
- * disables the Canvas when it ends.
+ * disables the Canvas when it ends. With showAgainOnChange, a later change of the stat brings the
+ * meter back: it fades in, stays up while the number is counting and then fades out again.
  */
 using System;
 using SolvoNix;
@@ -56,6 +57,12 @@
 
         [HideInInspector] public bool useWorldSpace = false;
 
+		/// <summary>
+		/// World-space mode only. When on, the meter fades in again each time the value of the chosen
+		/// stat changes. When off, it is shown once and then stays hidden.
+		/// </summary>
+		public bool showAgainOnChange = false;
+
 		private Canvas canvas;
 		private CanvasGroup canvasGroup;
 
@@ -70,6 +77,22 @@
 		private float currentValue;
 		private bool fadeStarted;
 
+		/// <summary>
+		/// The stat as last read, without easing. Only meaningful once statRead is set.
+		/// </summary>
+		private float statValue;
+		private bool statRead;
+
+		/// <summary>
+		/// The fade that was started last, kept so that a new one can replace it.
+		/// </summary>
+		private Coroutine fadeRoutine;
+
+		/// <summary>
+		/// True while the meter is fading in or waiting for the number to finish counting.
+		/// </summary>
+		private bool isShowing;
+
         #endregion
 
         #region Unity Callbacks
@@ -90,6 +113,13 @@
 		private void Start()
 		{
 			camera = Camera.main;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a fade cut short cannot clear this
+			// itself and would block every later one.
+			isShowing = false;
 		}
 
 		private void Update()
@@ -124,7 +154,7 @@
 				// Runs every frame while in world space, so the fade starts on the first frame
 				// only.
 				fadeStarted = true;
-				StartCoroutine(CanvasGroupFadeIn(false, fadeOutTime));
+				fadeRoutine = StartCoroutine(CanvasGroupFadeIn(false, fadeOutTime));
 			}
 		}
 
@@ -133,10 +163,43 @@
 		/// With skipFadin it sets alpha to 1 and leaves the Canvas on. A fadeTime of zero or less
 		/// skips the loop, so the Canvas is disabled at once. canvas is used without a check, so
 		/// the meter needs a Canvas on itself or a parent.
-		/// </summary>
-		private System.Collections.IEnumerator CanvasGroupFadeIn(bool skipFadin = false, float fadeTime = 0.25f)
-		{
+		/// With fadeInFirst, all of this comes after a rise along fadeInCurve over fadeInTime and a
+		/// hold at full alpha that lasts until the displayed number has reached the stat.
+		/// </summary>
+		private System.Collections.IEnumerator CanvasGroupFadeIn(bool skipFadin = false, float fadeTime = 0.25f, bool fadeInFirst = false)
+		{
+			// Read before the Canvas is switched on: a hidden meter rises from zero, one caught
+			// while fading out rises from the alpha it still has.
+			float startAlpha = canvas.enabled && canvasGroup ? canvasGroup.alpha : 0f;
+
 			canvas.enabled = true;
+
+			if (fadeInFirst)
+			{
+				isShowing = true;
+
+				float riseTime = 0;
+				while (riseTime < fadeInTime)
+				{
+					if (canvasGroup)
+						canvasGroup.alpha = Mathf.Max(startAlpha, fadeInCurve.Evaluate(riseTime / fadeInTime));
+
+					yield return null;
+
+					riseTime += Time.deltaTime;
+				}
+
+				if (canvasGroup)
+					canvasGroup.alpha = 1.0f;
+
+				// A speed of zero never moves the number, so there is nothing to wait for.
+				while (valueAnimationSpeed > 0f && currentValue != statValue)
+				{
+					yield return null;
+				}
+
+				isShowing = false;
+			}
 
 			float time = 0;
 			while (time < fadeTime)
@@ -206,6 +269,21 @@
             // most speed × deltaTime per frame: at 2500 and 60 fps that is about 41.7 per frame,
             // so going from 0 to 10000 takes 4 s.
             currentValue = valueAnimationSpeed < 0f ? value : Mathf.MoveTowards(currentValue, value, Time.deltaTime * valueAnimationSpeed);
+
+			// The first reading is only the baseline, not a change.
+			bool statChanged = statRead && value != statValue;
+			statValue = value;
+			statRead = true;
+
+			// While the meter is already showing, the hold simply lasts longer. Restarting the rise
+			// on every change would make it flicker.
+			if (statChanged && showAgainOnChange && useWorldSpace && fadeStarted && !isShowing)
+			{
+				if (fadeRoutine != null)
+					StopCoroutine(fadeRoutine);
+
+				fadeRoutine = StartCoroutine(CanvasGroupFadeIn(false, fadeOutTime, true));
+			}
 
 			string combined;
 			// N0 rounds to a whole number and adds group separators, following the current
